A question whose answer data is present only as stored JSON reports no true/false answer and no answer choices until other code unpacks that JSON by hand. Screens that skip this step show a question without its correct answer. Reading either answer property should reflect the stored data.

TrueFalseAnswer and AnswerChoices are plain auto-properties marked Ignore, so SQLite never fills them. What comes from the table is TrueFalseAnswerJson and AnswerChoicesJson, and nothing here links each string to its object. LearnModel closes that gap by deserializing both strings and assigning the results, but a question that arrives another way keeps null in both objects. The flashcard screen falls back to an empty list when AnswerChoices is null, so a missed unpacking step probably shows up as a blank answer rather than an error.

I want each getter to unpack its own string the first time it is needed, using the same JsonConvert call LearnModel makes. Parsing inside the Json setters would also work, but every row loaded would then pay for it, and a malformed string would fail the whole load instead of the read that needs it. Keeping the parsed object matters too: handing out a new list on each read would lose any change a caller makes to it.

Take AnswerChoicesJson holding [{"Choice":"4","IsCorrect":true}] with nothing assigned. Today AnswerChoices reads as null; afterwards it reads as a list with one correct choice, "4". With AnswerChoicesJson null it still reads as null. An assigned value wins over the string, so the assignments in LearnModel keep working.

Some effects need care. A malformed string now throws when the property is read, where today the read gives null. Assigning null no longer hides stored data, because the next read unpacks it again. Replacing the string after the object exists leaves the old object in place, as now. AnswerChoices also carries DataMember, so a data contract serializer would now write the unpacked list; JsonIgnore keeps it out of Newtonsoft output. Tests should pin the unpacked values, null for a null string, the same list instance on repeated reads, and an assigned value taking precedence.

@@ -93,7 +93,17 @@
 
         [JsonIgnore]
         [Ignore]
-        public TrueFalseAnswerChoice TrueFalseAnswer { get; set; } // = TRUEFALSE
+        public TrueFalseAnswerChoice TrueFalseAnswer
+        {
+            get
+            {
+                if (_trueFalseAnswer == null && TrueFalseAnswerJson != null)
+                    _trueFalseAnswer = JsonConvert.DeserializeObject<TrueFalseAnswerChoice>(TrueFalseAnswerJson);
+                return _trueFalseAnswer;
+            }
+            set => _trueFalseAnswer = value;
+        } // = TRUEFALSE
+        private TrueFalseAnswerChoice _trueFalseAnswer;
 
         [DataMember]
         public string TrueFalseAnswerJson  { get; set; }
@@ -105,7 +115,18 @@
         [DataMember]
         [JsonIgnore]
         [Ignore]
-        public List<AnswerChoice> AnswerChoices { get; set; } // = ANSWERCHOICE
+        public List<AnswerChoice> AnswerChoices
+        {
+            get
+            {
+                // Unpacked once and kept, so changes a caller makes to the list are not lost.
+                if (_answerChoices == null && AnswerChoicesJson != null)
+                    _answerChoices = JsonConvert.DeserializeObject<List<AnswerChoice>>(AnswerChoicesJson);
+                return _answerChoices;
+            }
+            set => _answerChoices = value;
+        } // = ANSWERCHOICE
+        private List<AnswerChoice> _answerChoices;
 
         [DataMember]
         public string AnswerChoicesJson { get; set; }
